Preparing the browser extension only ever adds or overwrites files in the per-user folder. A file that an earlier version shipped and the current bundle has dropped stays there for good, so the folder the browser loads can drift from the bundle.

When the application prepares its default per-user folder, files the bundle no longer carries should be deleted once the new copy is verified. A file that cannot be deleted must not block the user, but the success message should say how many remain. Preparing explicitly chosen folders should leave extra files alone unless the caller asks for the clean-up.

The preparation runs in a fixed order: inspect the source, reject overlapping folders, copy all files, re-inspect the copy, then compare versions and hashes. Every one of those steps starts from what the bundle contains. None of them asks what else already sits in the destination, and the success result simply says the extension is ready to load. So the folder is only ever a superset of the bundle, and each release that drops or renames a file makes that gap wider.

Take a per-user folder that holds legacy.js from an earlier version, while the bundled version is 1.4.0 and has no such file. Today the preparation succeeds, the message ends in "1.4.0 is ready to load." and legacy.js is still there. The browser is then pointed at a folder that is not what the application ships. The new manifest probably does not refer to that file, so the harm is mostly confusion, but a folder described as verified should not carry scripts from another version.

One alternative is to empty the destination before copying. I reject that because a failed preparation currently leaves files already copied in place, and wiping first would turn a failed copy into a missing extension. Swapping in a fresh folder has a similar weakness, since the browser may have the old one open. Cleaning up as the very last step, after the version and hash checks have passed, means a run that fails earlier deletes nothing.

Deleting is a stronger act than copying, so I do not want it to happen in any folder somebody passes in. The overload with explicit paths gets an optional removeLeftovers argument that is false by default, and the parameterless overload turns it on for the application's own per-user folder. The security smoke harness calls the overload with explicit paths and keeps its present behaviour, while the preferences window goes through PrepareAndOpen, which prepares the default folders and therefore gets the clean-up.

What counts as a leftover is decided by asking the bundle directly: a destination file whose relative path has no matching file in the source. That needs no list carried out of the copy step. It also lets the file system decide about letter case, so Options.js and options.js are the same file on Windows and neither is removed by mistake. Required files are safe by the same rule, because the source has already been confirmed to contain them.

The overlap check needs to grow with the feature. It rejects a destination equal to or inside the source, but it accepts the reverse, where the source lies below the destination. With a source of C:\Tools\Bundle and a destination of C:\Tools, a clean-up would see the bundle's own files as leftovers and delete them. That arrangement is now refused with the existing message about separate folders, but only when removal is requested, so a plain copy into a parent folder still passes the check as it does today.

Temporary files need care as well. The copy step writes beside the target under a name containing ".tmp-", the process id and a GUID, precisely so that concurrent runs do not collide. If one run deleted another run's temporary file just before it was moved into place, that other run would fail. Such names are therefore skipped: background.js.tmp-4120 followed by its GUID survives the clean-up even though the bundle has no file of that name. The cost is that debris from an interrupted run also stays, which I prefer to breaking a live one. The marker becomes a shared constant so that the two places cannot drift apart.

The walk through the destination also skips reparse points. Without that, a junction placed inside the folder could lead the recursion to files that live somewhere else entirely, and those would look like leftovers. Hidden and system files are not skipped, because an old hidden file is just as stale as a visible one. Subfolders that end up empty are left where they are; the aim here is stale files, and removing folders can be considered separately.

A delete can fail, for instance when another program holds the file open. Letting that exception escape would make the whole result a failure, and PrepareAndOpen would return before it even looked for the browser, although the new copy is complete and verified. I count such files instead and keep going. If legacy.js is locked, the result still succeeds and its message continues with " Files from an earlier version could not be removed: 1." after the usual sentence.

PrepareAndOpen replaces the message when the browser opens, so the count has to travel on the result record, otherwise the user would never see it. The record gains a trailing RemainingLeftovers value that defaults to zero, which keeps existing constructor calls valid. Code that deconstructs the record positionally would notice the extra member; that is probably not done anywhere, but it is worth checking. The success text after opening appends the same notice, and with a count of zero the notice is empty, so the wording is exactly what it is now.

A few comments have to follow. The overview at the top describes preparation as ending with the hash comparison, the summary lists the fixed order of steps, and the record's summary says the optional fields default to empty strings, which is no longer true of a number.

Tests should pin down both sides of the option: an extra file, also one in a subfolder, disappears when removal is requested and survives when it is not. They should also cover a file held open, expecting success with a count of one, a temporary name that is left alone, a source inside the destination that is refused only with removal on, and a bundle that fails inspection, after which the extra file is still present.

@@ -3,7 +3,8 @@
  * and can then open Chrome or Brave on its extensions page. InspectBundle checks a folder for the
  * required files and a valid manifest. PrepareExtension runs InspectBundle on the source, copies
  * every file through a temporary name, runs InspectBundle again on the copy, and compares SHA-256
- * hashes of the required files. PrepareAndOpen prepares the default folders, then finds the
+ * hashes of the required files. For the default folders it then deletes installed files that the
+ * bundle no longer contains. PrepareAndOpen prepares the default folders, then finds the
  * browser through App Paths registry entries and usual install folders, preferring the highest
  * file version. Failures come back as result records with user-facing messages instead of
  * exceptions.
@@ -130,15 +131,19 @@
 
     internal static BrowserExtensionInstallResult PrepareExtension()
     {
-        return PrepareExtension(BundledExtensionPath, InstalledExtensionPath);
+        return PrepareExtension(BundledExtensionPath, InstalledExtensionPath, removeLeftovers: true);
     }
 
     /// <summary>
     /// Steps run in a fixed order: inspect source, reject overlapping folders, copy all files,
-    /// re-inspect the copy, compare versions, compare hashes. Any exception along the way becomes a
-    /// failed result; files already copied stay in the destination.
-    /// </summary>
-    internal static BrowserExtensionInstallResult PrepareExtension(string sourcePath, string destinationPath)
+    /// re-inspect the copy, compare versions, compare hashes, and with removeLeftovers delete files
+    /// the source does not contain. Any exception along the way becomes a failed result; files
+    /// already copied stay in the destination. A leftover that cannot be deleted is only counted.
+    /// </summary>
+    internal static BrowserExtensionInstallResult PrepareExtension(
+        string sourcePath,
+        string destinationPath,
+        bool removeLeftovers = false)
     {
         var bundle = InspectBundle(sourcePath);
         if (!bundle.IsAvailable)
@@ -157,9 +162,12 @@
             // Rejects a destination equal to or inside the source; otherwise the recursive
             // enumeration of the source would include the destination. Appending the separator
             // means C:\App\Chrome2 is not treated as inside C:\App\Chrome. Comparison ignores
-            // case, as Windows paths do.
+            // case, as Windows paths do. With removeLeftovers a destination that contains the
+            // source is rejected too, because the clean-up would delete the source files.
             if (string.Equals(source, destination, StringComparison.OrdinalIgnoreCase) ||
-                destination.StartsWith(source + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+                destination.StartsWith(source + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase) ||
+                (removeLeftovers &&
+                    source.StartsWith(destination + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)))
             {
                 return new BrowserExtensionInstallResult(false, "The installed extension folder must be separate from InRef's bundled source folder.");
             }
@@ -211,12 +219,16 @@
                 }
             }
 
+            // Runs only after the copy is verified, so a failed preparation deletes nothing.
+            var remainingLeftovers = removeLeftovers ? RemoveLeftoverFiles(source, destination) : 0;
+
             // ExtensionPath is the trimmed full destination path.
             return new BrowserExtensionInstallResult(
                 true,
-                $"InRef Browser Bridge {bundle.Version} is ready to load.",
+                $"InRef Browser Bridge {bundle.Version} is ready to load." + LeftoverNotice(remainingLeftovers),
                 destination,
-                bundle.Version);
+                bundle.Version,
+                RemainingLeftovers: remainingLeftovers);
         }
         catch (Exception ex)
         {
@@ -266,7 +278,8 @@
 
             return prepared with
             {
-                Message = $"Opened {DisplayName(browser)} Extensions. The local InRef extension folder is ready to load.",
+                Message = $"Opened {DisplayName(browser)} Extensions. The local InRef extension folder is ready to load." +
+                    LeftoverNotice(prepared.RemainingLeftovers),
                 BrowserExecutable = executable
             };
         }
@@ -326,13 +339,62 @@
     }
 
     /// <summary>
+    /// Part of every temporary name made by CopyFileAtomically. RemoveLeftoverFiles skips such
+    /// names, because a concurrent run may be about to move the file into place.
+    /// </summary>
+    private const string TemporaryFileMarker = ".tmp-";
+
+    /// <summary>
+    /// Deletes destination files that have no counterpart in the source and returns how many could
+    /// not be deleted. Subfolders left empty are kept.
+    /// </summary>
+    private static int RemoveLeftoverFiles(string source, string destination)
+    {
+        var options = new EnumerationOptions
+        {
+            RecurseSubdirectories = true,
+            // Links are not followed, so nothing outside the destination is deleted.
+            AttributesToSkip = FileAttributes.ReparsePoint
+        };
+        var remaining = 0;
+        foreach (var installedFile in Directory.GetFiles(destination, "*", options))
+        {
+            var relativePath = Path.GetRelativePath(destination, installedFile);
+            if (File.Exists(Path.Combine(source, relativePath)) ||
+                Path.GetFileName(installedFile).Contains(TemporaryFileMarker, StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            try
+            {
+                File.Delete(installedFile);
+            }
+            catch
+            {
+                // The verified copy is usable anyway, so the file is only counted.
+                remaining++;
+            }
+        }
+
+        return remaining;
+    }
+
+    private static string LeftoverNotice(int remainingLeftovers)
+    {
+        return remainingLeftovers == 0
+            ? string.Empty
+            : $" Files from an earlier version could not be removed: {remainingLeftovers}.";
+    }
+
+    /// <summary>
     /// The file is copied under a unique temporary name beside the destination, then moved over the
     /// destination name. Process id and a 32-hex-digit GUID keep concurrent runs from sharing a
     /// temporary name. The finally block removes the temporary file if the move did not consume it.
     /// </summary>
     private static void CopyFileAtomically(string sourceFile, string destinationFile)
     {
-        var temporaryFile = destinationFile + $".tmp-{Environment.ProcessId}-{Guid.NewGuid():N}";
+        var temporaryFile = destinationFile + $"{TemporaryFileMarker}{Environment.ProcessId}-{Guid.NewGuid():N}";
         try
         {
             File.Copy(sourceFile, temporaryFile, overwrite: true);
@@ -411,11 +473,13 @@
     string Message);
 
 /// <summary>
-/// The optional fields default to empty strings, which failed results leave unset.
+/// The optional text fields default to empty strings, which failed results leave unset.
+/// RemainingLeftovers counts outdated files that could not be deleted and defaults to zero.
 /// </summary>
 internal sealed record BrowserExtensionInstallResult(
     bool Succeeded,
     string Message,
     string ExtensionPath = "",
     string Version = "",
-    string BrowserExecutable = "");
+    string BrowserExecutable = "",
+    int RemainingLeftovers = 0);
